When an explosion goes off in a crowded area, some units in range can escape it entirely, because only a limited number of colliders is ever considered. The explosion event is also unreliable about who was affected. A friendly unit with several colliders is listed several times, and a unit knocked out of play by an earlier hit of the same blast may be missing. Every attackable unit in range when the blast goes off should be listed exactly once. All enemies among them that can still be attacked when their turn comes should take damage once.

DealExplosionDamage does its targeting and its damage in a single pass. It asks Physics2D for overlaps into a fresh array of 32 colliders. Then it walks that array, and for each collider it decides whether the object counts as affected, decides whether it is hostile, and calls TakeDamage straight away. All three weaknesses come from that one pass or from the fixed array that feeds it.

The first is the cap. OverlapCircleNonAlloc fills the array it is given and returns at most its length, so anything past the 32nd collider is silently dropped. The limit is on colliders, not units. Projectiles, scenery and friendly units all use up slots before the loop ever checks for ICanAttacked, so a cluttered scene can hit it with far fewer than 32 enemies present.

The second is duplication in affectedEntities. The only thing that stops an object from being handled twice is damagedTargets, and an object enters that set only after TakeDamage has run on it. A unit of the explosion's own faction never gets that far, and neither does a hostile one without an IDamageable. Each extra collider on such an object therefore adds the same Entity to the affected list again.

The third is the interleaving itself. CanAttacked is asked of each object as the loop reaches it, after earlier objects have already been hurt. If hurting one unit makes another unattackable, the second vanishes from affectedEntities, or stays in it, depending purely on the order physics happened to return them. A list that says who was affected should describe the blast, not the scan order.

Since the causes are linked, I want to split the work into two steps rather than patch each symptom. The first step settles everyone the blast reaches, with no side effects. The second walks that settled list and deals damage. The affected list then comes out of the first step finished, and the second step has nothing to discover.

For the cap, simply raising 32 to a larger constant only moves the point of failure. Instead, a completely full buffer is treated as a sign that hits may have been cut off, so the buffer is doubled and the query runs again until there is at least one free slot. I keep OverlapCircleNonAlloc instead of switching to an overload that takes a contact filter and a list, because a filter brings its own rules about triggers and layers, and I do not want the set of colliders in range to shift for any other reason.

The buffer becomes static and is shared by all explosions, so once one crowded blast has grown it, later ones start from the larger size, and the array created on every explosion goes away. Sharing would be dangerous in the present structure: if TakeDamage kills a unit that itself explodes, the nested blast would overwrite the array while the outer loop is still reading it. With the split it is safe, because CollectAffectedEntities has finished with the buffer before the first TakeDamage call. It also nulls each slot as it reads it, so the static array does not hold on to dead colliders.

For duplicates, the set has to record objects when they are first looked at, not when they are damaged. Its old name would then be untrue, so it becomes examinedObjects. HashSet.Add returns false for an object already present, which is exactly the test I need. Nothing changes state during collection, so examining an object only once cannot give a different answer from examining it per collider. I build it in a field initializer, so Awake no longer has to create it.

Settling the list up front raises one question: what to do with a unit that an earlier hit has already taken out. Damaging it regardless would be a real regression, since today the loop asks CanAttacked just before the hit. So TryDamageEntity asks again immediately before dealing damage, and first checks that the Entity has not been destroyed. The faction comparison and the IDamageable lookup also happen at that moment, as they do now. Such a unit is therefore listed as affected but not as damaged.

Take a blast with 40 hostile units in radius, each with one collider, an Entity and an IDamageable. Under the present lines hitCount is 32, so at most 32 units take damage and eight walk away. Under the new lines the first query returns 32, which equals the buffer length, the buffer grows to 64, the second query returns 40, and all 40 are collected and offered damage. With exactly 32 colliders there is one extra query that returns 32 again, and the loop stops there because 32 is less than 64.

Now take one friendly unit with three colliders on the same GameObject, alone in the radius. Today affectedEntities holds that unit three times and damagedEntities is empty. Afterwards it is listed once, and damagedEntities is still empty. A hostile unit with three colliders is listed once and damaged once both before and after, because the present set already covers that case.

The way the damage is built must not drift in the move. The override is still the shared attributeOverride when there is one and a new object per target otherwise. The explosion's own damage and attackFaction are still written into it only when damageSourceEntity is null. The result read by the event remains that of the last successful TakeDamage call, or the fresh DamageResult when nobody was hurt. The comment on attributeOverride names DealExplosionDamage as the place that writes to it, so it has to point to the new method.

Callers are unaffected in form: ExplosionEffectManager passes the effect data, positions, source entity, override and true-damage flag to Initialize, and that signature does not move. What can differ is the content of the event. Anything that counts the affected list will probably see smaller numbers for units with many colliders and may see units that were knocked out mid-blast. Whether some subscriber relies on the repeated entries still has to be checked, but I doubt it. Initialize and the two pool hooks also repeat the same reset, so I give them one shared method.

A test should pin four things. More than 32 single-collider enemies in range are all damaged. A friendly unit with several colliders appears once in the affected list and never in the damaged one. When damaging one unit makes another unattackable, the second is affected but gets no TakeDamage call if its turn comes later. Finally, a target whose TakeDamage triggers a second explosion must not disturb the remaining targets of the first, which is the case that guards the shared buffer.

@@ -2,10 +2,12 @@
  * A pooled explosion that deals its area damage once, while it is being initialized, and returns
  * to its pool when its particle callback reports that it has finished. The root transform and
  * collider sit at the center position used for the overlap test, while visualTransform can be
- * placed elsewhere for the particles. A hit object takes damage only if it is attackable, has an
- * Entity whose faction differs from the explosion's, and has an IDamageable. After the loop, one
- * ExplosionEventData carrying both entity lists is raised. Initialize and both pool hooks reset
- * hasDealtDamage and damagedTargets, so a reused instance starts fresh.
+ * placed elsewhere for the particles. Everyone in range is settled first: the overlap buffer grows
+ * until no collider is cut off, and each attackable object with an Entity counts as affected once.
+ * Only then is damage dealt, to every affected entity that is still attackable, whose faction
+ * differs from the explosion's, and that has an IDamageable. After that, one ExplosionEventData
+ * carrying both entity lists is raised. Initialize and both pool hooks reset hasDealtDamage and
+ * examinedObjects, so a reused instance starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
     [SerializeField]
     private AudioClip explosionAudio; //爆炸音效
 
+    /// <summary>
+    /// 碰撞检测缓冲区（所有爆炸共用，不够大时自动扩容）
+    /// Sharing is safe because it is read out completely before any damage is dealt, so an
+    /// explosion triggered by that damage cannot overwrite hits that are still needed.
+    /// </summary>
+    private static Collider2D[] hitBuffer = new Collider2D[32];
+
     //  私有字段
     private ExplosionEffectSO effectSO;
     private int damage;
@@ -35,11 +44,11 @@
     /// Guards DealExplosionDamage so that one activation damages at most once.
     /// </summary>
     private bool hasDealtDamage;
-    private HashSet<GameObject> damagedTargets; // 记录已受伤的目标
+    private readonly HashSet<GameObject> examinedObjects = new HashSet<GameObject>(); // 记录已检查过的对象（一个对象可能有多个碰撞体）
     private Entity damageSourceEntity;
     /// <summary>
     /// When not null, this same object is handed to every damaged target in an explosion and then
-    /// to the event, so values written to it in DealExplosionDamage carry across targets.
+    /// to the event, so values written to it in TryDamageEntity carry across targets.
     /// </summary>
     private DamageCalculator.AttributeOverride attributeOverride;
 
@@ -54,9 +63,6 @@
 
         if (explosionCollider == null)
             explosionCollider = GetComponent<Collider2D>();
-
-        // 初始化HashSet
-        damagedTargets = new HashSet<GameObject>();
     }
 
     private void OnEnable()
@@ -113,10 +119,9 @@
         explosionPosition = centerPosition;
 
         // 设置爆炸状态
-        hasDealtDamage = false;
-        // Clearing here as well as in the pool hooks lets a re-initialized instance damage the
+        // Resetting here as well as in the pool hooks lets a re-initialized instance damage the
         // same targets again, even if it was not pooled.
-        damagedTargets.Clear();
+        ResetDamageState();
 
         // 设置位置
         transform.position = centerPosition;
@@ -173,68 +178,24 @@
         // or this fresh instance's value if no target was damaged.
         DamageResult result = new DamageResult();
 
-        // 使用碰撞体位置进行碰撞检测
-        var hits = new Collider2D[32];
-        // The buffer has room for 32 colliders, so at most 32 hits are examined; further colliders
-        // in range are not seen.
-        int hitCount = Physics2D.OverlapCircleNonAlloc(explosionPosition, effectSO.collisionRadius, hits);
+        // 先确定所有受影响的实体，再造成任何伤害
+        // Settled before the first TakeDamage call, so hurting one target cannot change who counts
+        // as affected.
+        List<Entity> affectedEntities = CollectAffectedEntities();
 
         // 爆炸瞬间通知CameraShakeManager震动相机
         CameraShakeManager.Instance.Shake(effectSO.shakeIntensity);
 
-        // 收集所有受影响的实体和受伤的实体
-        List<Entity> affectedEntities = new List<Entity>();
+        // 逐个对受影响的实体造成伤害，并记录受伤的实体
         List<Entity> damagedEntities = new List<Entity>();
 
-        for (int i = 0; i < hitCount; i++)
-        {
-            var hit = hits[i];
-            GameObject hitObject = hit.gameObject;
-
-            // 检查是否可以被攻击且未被爆炸过
-            if (!damagedTargets.Contains(hitObject) && hitObject.TryGetComponent<ICanAttacked>(out ICanAttacked canAttacked) && canAttacked.CanAttacked())
+        for (int i = 0; i < affectedEntities.Count; i++)
+        {
+            Entity entity = affectedEntities[i];
+            if (TryDamageEntity(entity, out DamageResult entityResult))
             {
-                // 获取实体信息（传递给事件的数据）
-                if (hitObject.TryGetComponent<Entity>(out Entity entity))
-                {
-                    // Every attackable entity counts as affected, including same-faction ones,
-                    // before the faction check decides who is damaged.
-                    affectedEntities.Add(entity);
-
-                    // 检查是否是敌对阵营，如果是则造成伤害
-                    if (entity.CurrentFaction != faction)
-                    {
-                        if (hitObject.TryGetComponent<IDamageable>(out IDamageable damageable))
-                        {
-                            // 构建攻击力覆盖器
-                            var baseOverride = attributeOverride ?? new DamageCalculator.AttributeOverride();
-                            // 对于自伤/真实伤害，设置攻击力和阵营覆盖
-                            if (damageSourceEntity == null)
-                            {
-                                //如果发射者Entity为null则说明是自伤，将设置为ExplosionEffect的内部计算数据
-                                baseOverride.attackOverride = damage;
-                                // With no source entity, the explosion's own damage and its
-                                // derived attack faction are written into the override in place of
-                                // an attacker.
-                                baseOverride.attackerFactionOverride = attackFaction;
-                            }
-                            var damageInfo = new DamageInfo
-                            {
-                                Source = damageSourceEntity,
-                                Type = effectSO.damageType,
-                                attributeOverride = baseOverride
-                            };
-
-                            // 执行伤害
-                            result = damageable.TakeDamage(damageInfo);
-
-                            // Recording the GameObject skips it if more of its colliders come
-                            // later in the same hit list.
-                            damagedTargets.Add(hitObject); // 记录为已受伤
-                            damagedEntities.Add(entity); // 记录为被伤害的实体
-                        }
-                    }
-                }
+                result = entityResult;
+                damagedEntities.Add(entity); // 记录为被伤害的实体
             }
         }
 
@@ -246,6 +207,104 @@
         EventHandler.CallExplosionEvent(new ExplosionEventData(explosionPosition, visualPos, (int)result.RawDamage, damage, faction, attackFaction, effectSO, affectedEntities, damagedEntities, this, damageSourceEntity, attributeOverride));
 
         hasDealtDamage = true;
+    }
+
+    /// <summary>
+    /// 收集爆炸范围内所有可被攻击的实体（每个对象只计一次，不造成伤害）
+    /// </summary>
+    private List<Entity> CollectAffectedEntities()
+    {
+        List<Entity> affectedEntities = new List<Entity>();
+        int hitCount = QueryHits(explosionPosition, effectSO.collisionRadius);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            GameObject hitObject = hitBuffer[i].gameObject;
+            // The buffer is static, so each slot is released once it has been read.
+            hitBuffer[i] = null;
+
+            // 同一对象的其他碰撞体已经检查过，跳过
+            if (!examinedObjects.Add(hitObject))
+                continue;
+
+            // 检查是否可以被攻击
+            if (!hitObject.TryGetComponent<ICanAttacked>(out ICanAttacked canAttacked) || !canAttacked.CanAttacked())
+                continue;
+
+            // Every attackable entity counts as affected, including same-faction ones; the faction
+            // check in TryDamageEntity decides who is damaged.
+            if (hitObject.TryGetComponent<Entity>(out Entity entity))
+            {
+                affectedEntities.Add(entity);
+            }
+        }
+
+        return affectedEntities;
+    }
+
+    /// <summary>
+    /// 将范围内的所有碰撞体写入hitBuffer，返回数量
+    /// </summary>
+    private static int QueryHits(Vector2 center, float radius)
+    {
+        int hitCount = Physics2D.OverlapCircleNonAlloc(center, radius, hitBuffer);
+
+        // A completely filled buffer may have cut hits off, so it grows until a slot stays free.
+        while (hitCount == hitBuffer.Length)
+        {
+            hitBuffer = new Collider2D[hitBuffer.Length * 2];
+            hitCount = Physics2D.OverlapCircleNonAlloc(center, radius, hitBuffer);
+        }
+
+        return hitCount;
+    }
+
+    /// <summary>
+    /// 尝试对单个实体造成伤害，返回是否真正执行了伤害
+    /// </summary>
+    private bool TryDamageEntity(Entity entity, out DamageResult damageResult)
+    {
+        damageResult = default(DamageResult);
+
+        // An earlier target's damage may have destroyed this entity or made it unattackable since
+        // it was collected, so both are checked again right before the hit.
+        if (entity == null || !entity.TryGetComponent<ICanAttacked>(out ICanAttacked canAttacked) || !canAttacked.CanAttacked())
+            return false;
+
+        // 只对敌对阵营造成伤害
+        if (entity.CurrentFaction == faction || !entity.TryGetComponent<IDamageable>(out IDamageable damageable))
+            return false;
+
+        // 构建攻击力覆盖器
+        var baseOverride = attributeOverride ?? new DamageCalculator.AttributeOverride();
+        // 对于自伤/真实伤害，设置攻击力和阵营覆盖
+        if (damageSourceEntity == null)
+        {
+            //如果发射者Entity为null则说明是自伤，将设置为ExplosionEffect的内部计算数据
+            baseOverride.attackOverride = damage;
+            // With no source entity, the explosion's own damage and its derived attack faction are
+            // written into the override in place of an attacker.
+            baseOverride.attackerFactionOverride = attackFaction;
+        }
+        var damageInfo = new DamageInfo
+        {
+            Source = damageSourceEntity,
+            Type = effectSO.damageType,
+            attributeOverride = baseOverride
+        };
+
+        // 执行伤害
+        damageResult = damageable.TakeDamage(damageInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// 重置伤害状态，使实例可以再次爆炸
+    /// </summary>
+    private void ResetDamageState()
+    {
+        hasDealtDamage = false;
+        examinedObjects.Clear();
     }
 
     /// <summary>
@@ -290,10 +349,9 @@
     public void OnPoolGet()
     {
         // 重置状态
-        hasDealtDamage = false;
-        // Cleared on get as well as on return, so state left by Initialize before an earlier
+        // Reset on get as well as on return, so state left by Initialize before an earlier
         // return cannot leak into the next use.
-        damagedTargets.Clear();
+        ResetDamageState();
         // 确保对象激活
         gameObject.SetActive(true);
     }
@@ -301,8 +359,7 @@
     public void OnPoolReturn()
     {
         // 重置状态
-        hasDealtDamage = false;
-        damagedTargets.Clear();
+        ResetDamageState();
         // 清理引用
         damageSourceEntity = null;
         // Drops the source entity and override so a pooled instance keeps no references between
